The fake exam server's package file endpoint only loosely imitates a real range-aware server. It honours only the start of a Range, so an end is ignored. A suffix range such as the last 500 bytes returns the whole file with 200. 206 answers carry no Content-Range header. A resume that starts past the end of the package throws inside the handler instead of getting an HTTP answer.

Make the file endpoint answer ranges the way a real server would, so resume and corruption tests exercise realistic responses. Requests without a Range header must behave exactly as today.

Today the "/files/flow-1" branch of SendAsync records the Range header and then takes `request.Headers.Range?.Ranges.First().From ?? 0` as the start offset. It answers with `Package[from..]`, using 206 when that offset is above zero and 200 otherwise. The comment above it says plainly that the end of the range is ignored. Three things follow from this:

- A bounded range such as "bytes=1000-1999" gets the whole tail of the file.
- A suffix range like "bytes=-500" has a null From, becomes offset 0, and comes back as 200 with the entire package.
- A 206 never says which bytes it holds, because no Content-Range is set on the content headers.

The worst case is a start beyond the package. With a 3000-byte package and "bytes=4000-", the slice `Package[4000..]` throws ArgumentOutOfRangeException out of the handler. The client then sees a crash rather than a status code. A start exactly at the end, "bytes=3000-", yields a 206 with an empty body, which no real server sends.

This matters because the fake exists to test PackageDownloader's resume path. One test writes half the package to disk, expects a single ranged request starting at `half`, and swaps `Package` for corrupted bytes. When `Package` is reassigned to a shorter array while a longer partial file sits on disk, the resume offset can land past the end. A real server would answer 416 Requested Range Not Satisfiable with "Content-Range: bytes */size". The fake instead throws. A downloader that checks Content-Range, or that restarts on 416, is never exercised.

I want one helper that takes the recorded RangeHeaderValue and builds the response. The rules are:

- No header, or a header with no range items, gives 200 with the whole package, exactly as today. `FirstOrDefault` also avoids the `First()` throw on an empty range collection.
- With a From, the first byte is From and the last is the smaller of To (or size − 1) and size − 1.
- Without a From, it is a suffix range: the first byte is `size - To`, clamped at 0, and the last is size − 1.
- If the first byte is at or past the size, or the last is below the first, the answer is 416 with `new ContentRangeHeaderValue(size)`, which renders as "bytes */size".
- Otherwise the answer is 206 with exactly `Package[first..(last + 1)]` and `new ContentRangeHeaderValue(first, last, size)`.

The recording line `Ranges.Add(request.Headers.Range)` stays as it is and still runs before the helper. The existing assertions on `Ranges` therefore see the same entries: one per file request, null when no header was sent.

I considered patching the existing expression in place by honouring `To` in the slice and adding a bounds check. The branch would then hold four responsibilities inline, and suffix ranges would still need their own arm. A separate method keeps SendAsync a router, which is how the JSON paths already read. It also leaves room for the explanation the old comment gave.

I also considered keeping "first > 0" as the trigger for 206. That would leave "bytes=0-" answered with 200. An explicit range is answered with 206 by real servers, and a downloader may well rely on that to tell a resumed body from a full one. So any satisfiable range now gets 206. This and the added Content-Range header are the differences a caller sending "bytes=0-" would notice. The downloader tests assert that no Range header is sent when there is nothing to resume, so they probably never send that form.

Here are the worked examples on a 3000-byte package:

- "bytes=1000-1999": today a 206 with 2000 bytes and no Content-Range; afterwards a 206 with 1000 bytes and "bytes 1000-1999/3000".
- "bytes=-500": today a 200 with all 3000 bytes; afterwards a 206 with bytes 2500 to 2999 and "bytes 2500-2999/3000".
- "bytes=4000-": today an ArgumentOutOfRangeException; afterwards a 416 with "bytes */3000".
- "bytes=3000-": today an empty 206; afterwards a 416.
- The half-file resume the tests use, "bytes=1500-": still a 206 with `Package[1500..]`, now with "bytes 1500-2999/3000" attached.

A few edge cases are worth checking. "bytes=-0" has To 0, so the first byte equals the size and the answer is 416, which matches HTTP's rule that a zero-length suffix is unsatisfiable. An empty package makes every range unsatisfiable, and that falls out of the same `first >= size` test. A suffix longer than the file clamps to byte 0 and serves the whole file as 206 with "bytes 0-2999/3000". The 416 response carries an empty ByteArrayContent so that the content headers exist to hold Content-Range. The slice bounds are cast to int only after the checks, when both are known to lie inside the array.

The comments need to follow. The file header says the file link is answered with raw bytes. It should now mention 206, 416 and Content-Range. The class summary's "with Range support" should say what that support covers. The `Package` remark that "the advertised size follows the new bytes" now also covers the Content-Range total, which reads `Package.Length` at request time just as the exam list and download link do. The comment in the file branch that says the end is ignored becomes false and moves into the helper's summary, rewritten.

No new import is needed. ContentRangeHeaderValue lives in System.Net.Http.Headers, which the file already imports. `FirstOrDefault` is LINQ, and `First()` is already used in the same way.

The tests worth adding would pin down four things: a 416 and no exception when the partial file on disk is longer than the served package; a Content-Range on a resumed download whose start equals the recorded `From`; a bounded range returning exactly its length; and requests without a Range header continuing to receive 200 with the full file.

@@ -2,7 +2,8 @@
  * Serves the packed flow paper from memory as an HttpMessageHandler, so ApiClient and
  * PackageDownloader run without a network. For packs FlowExam's package folder and captures the
  * encrypted bytes, hash and content key. SendAsync then routes by request path, answering JSON for
- * API calls and raw bytes for the file link. Package, Key, Algorithm and Offline are settable so a
+ * API calls and raw bytes for the file link, which answers ranges with 206, 416 and Content-Range as
+ * a real server does. Package, Key, Algorithm and Offline are settable so a
  * test can corrupt or cut off later requests. Ranges and Attempts record what clients sent.
  */
 using System.Net;
@@ -17,14 +18,15 @@
 
 /// <summary>
 /// The few server answers the flow needs: sign-in, the exam list, the download link, the package
-/// file with Range support, the content key and the attempt upload. Offline, every request fails
+/// file with byte-range support (start, end and suffix ranges, 206 and 416 with Content-Range), the
+/// content key and the attempt upload. Offline, every request fails
 /// as a dropped network would.
 /// </summary>
 internal sealed class FakeExamServer : HttpMessageHandler
 {
     /// <summary>
-    /// Settable so a test can swap in corrupted bytes. The advertised size follows the new bytes
-    /// but Sha256 does not, so such a package fails its hash check.
+    /// Settable so a test can swap in corrupted bytes. The advertised size and the Content-Range
+    /// total follow the new bytes but Sha256 does not, so such a package fails its hash check.
     /// </summary>
     public required byte[] Package { get; set; }
     public required string Sha256 { get; init; }
@@ -67,14 +69,7 @@
         if (path == "/files/flow-1")
         {
             Ranges.Add(request.Headers.Range);
-            // Only the first range's start is honoured; its end is ignored and the rest of the
-            // file is sent. Example: a request from byte 1000 gets 206 with Package[1000..], while
-            // no Range header gives 200 with the whole file.
-            var from = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
-            return new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
-            {
-                Content = new ByteArrayContent(Package[from..]),
-            };
+            return FileResponse(request.Headers.Range);
         }
         // Sizes and hashes come from the current fields. A null answer marks an unknown path.
         string? json = path switch
@@ -110,5 +105,44 @@
         return attempt.ToJsonString();
     }
 
+    /// <summary>
+    /// Answers a file request as a range-aware server does. No Range header gives 200 with the
+    /// whole file. Otherwise the first range is served with 206 and a Content-Range header:
+    /// "bytes=1000-" gives Package[1000..], "bytes=1000-1999" gives exactly those 1000 bytes and
+    /// "bytes=-500" gives the last 500. A range starting at or past the end gets 416 with
+    /// "bytes */size", as a real server answers a resume of a file that has shrunk.
+    /// </summary>
+    private HttpResponseMessage FileResponse(RangeHeaderValue? header)
+    {
+        long size = Package.Length;
+        var range = header?.Ranges.FirstOrDefault();
+        if (range is null)
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) };
+        long first, last;
+        if (range.From is { } from)
+        {
+            first = from;
+            last = Math.Min(range.To ?? size - 1, size - 1);
+        }
+        else
+        {
+            // Suffix range: the last N bytes, or the whole file when N exceeds it.
+            first = Math.Max(size - (range.To ?? 0), 0);
+            last = size - 1;
+        }
+        if (first >= size || last < first)
+        {
+            var refused = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent([]) };
+            refused.Content.Headers.ContentRange = new ContentRangeHeaderValue(size);
+            return refused;
+        }
+        var response = new HttpResponseMessage(HttpStatusCode.PartialContent)
+        {
+            Content = new ByteArrayContent(Package[(int)first..((int)last + 1)]),
+        };
+        response.Content.Headers.ContentRange = new ContentRangeHeaderValue(first, last, size);
+        return response;
+    }
+
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 }
